Cancelling an order, or removing one from the history, does nothing if the order list is loading or another such request is still running. The call is dropped without either callback, so the user has confirmed an action that never happens and the page never hears about it. A cancel or remove made at a busy moment should instead be carried out once the current work finishes, in the order requested, and report its own success or failure. Repeating a request that is still outstanding should stay ignored, and so should loads requested while something is running.

BeginCancelOrder and BeginRemoveOrder both open with the same test: if IsLoading is set, return. The flag is shared with loading, as the comment on the cancel method says, so a cancel made during a load is ignored, and so is a remove made while a cancel is still out. The early return sits before any callback is reached, which means the caller cannot tell a dropped request from a slow one.

That is tolerable for a load, because a load that is already running will deliver the same list anyway. It is wrong for a cancel. Each one names a particular order and stands for a decision by the user, and nothing else in progress will carry that decision out. The order history page hands over a success and a failure callback for both operations, so it evidently expects to hear one of them.

With values: a load is running, so IsLoading is true, and the page calls BeginCancelOrder with "A17". Under the present lines the method returns on its first statement, nothing is sent, and neither callback ever runs. Under the new lines "A17" goes into waitingRequests, StartNextRequest sees IsLoading and leaves it there. When the load ends, its callback runs, then the request is taken out and sent, and the page gets either successCallback("A17") or failureCallback().

The simplest repair would be to call failureCallback in the early return. That ends the silence, but it tells the user a cancel failed when it was never tried, and makes them repeat it for a reason they cannot see. Letting requests run alongside a load is the other obvious option, and I like it less. A list fetched before the cancel took effect could arrive after the page had marked the order as canceled, and the order would appear active again. Running things one at a time avoids that, so I keep the shared flag and add waiting to it.

The two Begin methods are line for line the same apart from the service helper they await. Teaching both to wait would double the new logic as well, so I reduce each to building an OrderRequest and passing it to QueueRequest. The common flow moves into StartNextRequest, which picks CancelOrderAsync or RemoveOrderAsync from the request's Kind. Both public signatures stay exactly as they are, so the page's calls compile unchanged.

Order is first in, first out, and that matters when both kinds target one order. A cancel followed by a remove of "A17" should reach the service in that sequence. A plain Queue gives me this, and one request in flight at a time means the second is not sent until the first has an answer.

Waiting brings a hazard that dropping hid: the double tap. Today a second cancel of "A17" during the first is swallowed by IsLoading. If I queued everything, that second tap would be sent later against an order already canceled, and would probably come back as a failure right after the success. So QueueRequest compares a new request with the running one and with all waiting ones, by Kind and OrderID, and ignores a match. The ignored repeat gets no callback of its own, which is what happens now, but the first request still reports.

As a second example, suppose the cancel of "A17" is running and the page asks in turn for a cancel of "A17", a remove of "B02", and a remove of "B02" again. The present lines drop all three. The new lines drop the first as a repeat of activeRequest, queue the second, and drop the third as a repeat of a waiting entry. The service sees the cancel of "A17" and then one remove of "B02".

The completion step needs care with ordering. The current code clears IsLoading before it runs a callback, precisely so that a callback may start something else, and I keep that. I also clear activeRequest first, so a failure callback that retries the same order is accepted and not mistaken for a repeat. StartNextRequest is called only after the callback. If the callback has started a load, IsLoading is set again, the call returns, and the end of that load picks up the queue.

For loads, the question is where to resume. Load resets the busy flags itself, and starting the next request there is tempting because it is a single place. But LoadOrders still has work to do with the result once Load returns, and a cancel should not begin while the old list may still be the current one. So I resume in the block that raises the change notices and calls successCallback, after that callback, and I leave a remark beside the flag reset saying why nothing is started there.

The failure branch needs a change of shape. At present it is an else-if on failureCallback, so with a null callback nothing is posted at all, and requests waiting behind a failed load would sit there until another call came along. I make it a plain else that posts a block, invokes the callback when there is one, and then continues. A waiting cancel is still tried after a failed load. If the connection is down it fails too, but then the page is told.

The queue and activeRequest carry no lock. Completion already runs through Device.BeginInvokeOnMainThread, and the page presumably calls the Begin methods from taps and dialogs on the same thread, so every access happens there. I state that in the field comment, because a caller on a background thread would break it. The awaiting of the service remains inside Task.Run and touches only the request object it was given.

Two effects reach the page. Callbacks may now arrive for requests that used to vanish, possibly several in a row, and IsLoading drops briefly between consecutive requests before it rises again. If the page hides a progress indicator by hand in its callbacks, that indicator may be gone while the next request runs. This still has to be checked there, though a binding to IsLoading would follow correctly. The header comment, the summary on LoadOrders and the summary on the cancel method all describe the old rule or part of it, so they change too.

A test should hold a load open, issue a cancel, and verify that nothing is sent until the load's callback has run, and that the cancel's callback then fires once with the right ID. It should repeat this with a failing load and a null failure callback. Further cases should pin the order of a cancel and a remove, the ignored repeat, and a retry of the same order from inside its own failure callback. The service is probably constructed inside the helpers, so such tests likely need a stand-in at the service's own boundary.

@@ -4,7 +4,8 @@
  * remove requests also run on background tasks and report back through callbacks on the main
  * thread. Local edits through MarkOrderAsCanceled and RemoveOrder rebuild the groups and pass the
  * order count to the optional callback given to the constructor. IsLoading acts as a shared busy
- * flag: while it is set, further loads, cancels and removes are ignored.
+ * flag: while it is set, further loads are ignored, while cancels and removes wait in a queue and
+ * are sent one at a time once it clears. A repeat of a waiting or running request is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// </summary>
         private Action<int> OrdersNumberChangeCallback;
 
+        /// <summary>
+        /// Cancel and remove requests that have not been sent yet, oldest first. Used on the main
+        /// thread only, like activeRequest, so neither needs a lock.
+        /// </summary>
+        private readonly Queue<OrderRequest> waitingRequests;
+
+        /// <summary>
+        /// The request being sent right now, or null when there is none.
+        /// </summary>
+        private OrderRequest activeRequest;
+
         #endregion
 
         #region Public fields
@@ -90,6 +102,7 @@
             OrdersGrouped = new ObservableCollection<OrderHistoryGrouping>();
 
             OrdersNumberChangeCallback = ordersNumberChangeCallback;
+            waitingRequests = new Queue<OrderRequest>();
         }
 
         #endregion
@@ -159,9 +172,10 @@
         #region Data methods
 
         /// <summary>
-        /// Returns at once if a load or reload is already running, so overlapping calls are dropped
-        /// without either callback being called. Passing initialLoad as false marks the call as a
-        /// reload through IsReloading.
+        /// Returns at once if a load, reload, cancel or remove is already running, so overlapping
+        /// calls are dropped without either callback being called. Passing initialLoad as false
+        /// marks the call as a reload through IsReloading. Cancels and removes requested during the
+        /// load are sent after its callback has run, whether or not the load worked.
         /// </summary>
         public void LoadOrders(bool initialLoad, Action successCallback, Action failureCallback)
         {
@@ -193,12 +207,20 @@
 
                         if (successCallback != null)
                             successCallback();
+
+                        StartNextRequest();
                     });
                 }
-                else if (failureCallback != null)
+                else
                 {
                     // A failed load leaves the previous Orders and groups in place.
-                    Device.BeginInvokeOnMainThread(failureCallback);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (failureCallback != null)
+                            failureCallback();
+
+                        StartNextRequest();
+                    });
                 }
             });
         }
@@ -223,7 +245,8 @@
             }
 
             // The busy flags are reset on the main thread whether or not loading worked, but
-            // IsLoaded turns true only on success.
+            // IsLoaded turns true only on success. Waiting requests are not started here, because
+            // LoadOrders still has to process the result.
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (result != null)
@@ -249,70 +272,69 @@
         }
 
         /// <summary>
-        /// Shares the IsLoading guard with LoadOrders, so a cancel is ignored while a load runs,
-        /// and the reverse. The local Orders list is not changed here; successCallback receives the
-        /// same orderID that was passed in.
+        /// Waits for a running load, cancel or remove to finish before it is sent. A repeat for an
+        /// order whose cancel is already waiting or running is ignored, and neither of its
+        /// callbacks is called. The local Orders list is not changed here; successCallback receives
+        /// the same orderID that was passed in.
         /// </summary>
         public void BeginCancelOrder(string orderID, Action<string> successCallback, Action failureCallback)
         {
-            if (IsLoading)
+            QueueRequest(new OrderRequest(OrderRequestKind.Cancel, orderID, successCallback, failureCallback));
+        }
+
+        /// <summary>
+        /// Same flow as BeginCancelOrder, but it removes the order from the history, and Orders is
+        /// not changed here either.
+        /// </summary>
+        public void BeginRemoveOrder(string orderID, Action<string> successCallback, Action failureCallback)
+        {
+            QueueRequest(new OrderRequest(OrderRequestKind.Remove, orderID, successCallback, failureCallback));
+        }
+
+        private void QueueRequest(OrderRequest request)
+        {
+            // Sending the same request twice would most likely make the second one fail, so a
+            // double tap must not get into the queue.
+            if (activeRequest != null && activeRequest.IsSameAs(request))
                 return;
 
+            if (waitingRequests.Any(r => r.IsSameAs(request)))
+                return;
+
+            waitingRequests.Enqueue(request);
+            StartNextRequest();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request. Does nothing while IsLoading is set; whatever is
+        /// running calls this again when it finishes.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (IsLoading || waitingRequests.Count == 0)
+                return;
+
+            var request = waitingRequests.Dequeue();
+
+            activeRequest = request;
             this.IsLoading = true;
 
             Task.Run(async () =>
             {
-                var success = await CancelOrderAsync(orderID);
+                var success = request.Kind == OrderRequestKind.Cancel
+                    ? await CancelOrderAsync(request.OrderID)
+                    : await RemoveOrderAsync(request.OrderID);
 
                 Device.BeginInvokeOnMainThread(() =>
                     {
-                        // IsLoading is cleared before either callback runs, so a callback may
-                        // start another request.
+                        // Both are cleared before the callback runs, so a callback may start a
+                        // load or retry the same order.
+                        activeRequest = null;
                         IsLoading = false;
 
-                        if (success)
-                        {
-                            if (successCallback != null)
-                                successCallback(orderID);
-                        }
-                        else
-                        {
-                            if (failureCallback != null)
-                                failureCallback();
-                        }
-                    });
-            });
-        }
-
-        /// <summary>
-        /// Same flow as BeginCancelOrder, but it removes the order from the history, and Orders is
-        /// not changed here either.
-        /// </summary>
-        public void BeginRemoveOrder(string orderID, Action<string> successCallback, Action failureCallback)
-        {
-            if (IsLoading)
-                return;
-
-            this.IsLoading = true;
-
-            Task.Run(async () =>
-            {
-                var success = await RemoveOrderAsync(orderID);
-
-                Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsLoading = false;
-
-                        if (success)
-                        {
-                            if (successCallback != null)
-                                successCallback(orderID);
-                        }
-                        else
-                        {
-                            if (failureCallback != null)
-                                failureCallback();
-                        }
+                        request.Report(success);
+
+                        StartNextRequest();
                     });
             });
         }
@@ -365,6 +387,51 @@
         #endregion
 
         #region Classes
+
+        private enum OrderRequestKind
+        {
+            Cancel,
+            Remove
+        }
+
+        /// <summary>
+        /// A cancel or remove asked for by the page, kept with its callbacks until it is sent.
+        /// </summary>
+        private class OrderRequest
+        {
+            private readonly Action<string> successCallback;
+            private readonly Action failureCallback;
+
+            public OrderRequestKind Kind { get; private set; }
+            public string OrderID { get; private set; }
+
+            public OrderRequest(OrderRequestKind kind, string orderID, Action<string> successCallback, Action failureCallback)
+            {
+                Kind = kind;
+                OrderID = orderID;
+                this.successCallback = successCallback;
+                this.failureCallback = failureCallback;
+            }
+
+            public bool IsSameAs(OrderRequest other)
+            {
+                return Kind == other.Kind && OrderID == other.OrderID;
+            }
+
+            public void Report(bool success)
+            {
+                if (success)
+                {
+                    if (successCallback != null)
+                        successCallback(OrderID);
+                }
+                else
+                {
+                    if (failureCallback != null)
+                        failureCallback();
+                }
+            }
+        }
 
         /// <summary>
         /// Groups orders under an OrderGroup key for the history list and provides localized header
